Rework the registration contacts service so that its four operations share a single definition of which response statuses they pass along with each request. Today every operation spells out the same Partial, Site and Network combination for itself, and only a comment in one of them says they are meant to agree. A later change could easily reach three of the four and leave reads and writes behaving differently with no warning. All four calls should also be laid out alike, so that what differs is easy to see. Callers must notice nothing: same signatures, same requests, same statuses.

Each of the four methods opens by declaring a local called responseStatus and setting it to ResponseStatus.Partial | ResponseStatus.Site | ResponseStatus.Network. Each then uses that local exactly once, as the last argument to ExecuteAsync. Nothing in between changes it, and it does not depend on the token, the contact id or the contact. So it is not really a per-call value at all: it is a fact about the service, written four times as though it were decided anew for each request.

The only thing that ties the four copies together is the comment in GetContact, which says that every method passes this same set. Nothing enforces that sentence. It sits in one method and makes a claim about three others, so whoever works in UpdateContact has no reason to read it. If the copies drift apart, the code still compiles and the comment quietly becomes wrong.

I want the rule to live in one declaration that the methods refer to, and the explanation of the bitwise OR to live beside it. A private static field named RequestStatuses does that. It belongs next to the API client field, because both are things that all four methods draw on. Its documentation can also say what to do when a method truly needs another set: give that method its own, and leave the shared one alone.

I consider going further and wrapping ExecuteAsync in a private helper that supplies the statuses, and for the three contact operations the mapper too. That would shorten the methods a little more, but the helper would have to name the exact delegate type that ExecuteAsync accepts, which is the base class's business and still has to be checked. It would also put one more hop between a method and the call it makes. Since the repeated part that matters is the status set, sharing just that gives most of the benefit and leaves each call explicit.

Moving the set up into DataManagerBase is the other obvious direction. I decide against it because that base probably serves other remote services, and I have no grounds for claiming that they all want this combination. The agreement I can vouch for is between these four methods, so the declaration should reach no further than this class.

Between a constant and a static readonly field there is little in it here. The value is fixed and private, so no other assembly can hold a stale copy. I take static readonly because it needs nothing from ResponseStatus beyond the OR that the methods already apply. The service is registered as a singleton behind its interface, and the field holds no request data, so sharing it between concurrent calls carries no risk.

For a concrete case, take GetContact with token "t" and contactId "42". At present the method builds Partial | Site | Network in its local, then hands ExecuteAsync a delegate that calls the API with "t", "42" and the cancellation token, plus MapperFunctions.ToContact and that value. Afterwards the delegate and the mapper are the same and the third argument is RequestStatuses, which holds the same three flags. The result for the caller cannot differ on account of this.

The difference shows when someone later alters the rule. Suppose the Site flag is taken out while working on UpdateContact. With the present lines, an update passes Partial | Network while a create of the very same contact still passes all three, and nothing points that out. With the shared field, the same decision either applies to all four operations at once or has to be written as a deliberate exception in one of them.

While the last argument changes in every call, I also put the lambda on its own line in each. The return line then carries only the types, and below it stand the request, the mapper and the shared statuses, in that order. The four methods can then be compared at a glance, which is the point of having them agree. The conversions through ToContactDto stay inside their delegates, so the moment at which the contact is read does not move, and contact.ContactId is still read there as well.

The signatures stay as they are, including the optional cancellation token on the two reads and its absence on the two writes. The methods also remain async and await ExecuteAsync, so an exception still surfaces through the returned task as before. The header comment speaks of a set of flags handed over by each method; it should say that the class declares that set once. The comment in GetContact about every method passing the same set goes away, since the declaration now says it.

A test for this should go through the public methods and not look at the private field. With a substitute API client and an execution policy that simply runs what it is given, it should check that each of the four operations makes its one matching API call with the arguments it received, and that the update passes the id taken from the contact. If the response handling can be driven from a test, it is worth running the same failing response through all four and checking that they report it identically, because that agreement is what this work protects.

@@ -1,10 +1,11 @@
 /*
  * Adapts a registration-contacts API to domain models. Each method wraps a single API call in a
  * lambda and hands it to the base class's ExecuteAsync, along with a mapper from the returned DTO
- * to the model and a set of response status flags. It then returns the resulting ResponseData. The
- * API client is stored once at construction, and the execution policy and exception handler go to
- * the base class. The create and update methods convert the model to a DTO before calling, and
- * take no cancellation token.
+ * to the model and a set of response status flags. That set is declared once for the class and
+ * shared by all the methods. Each method then returns the resulting ResponseData. The API client
+ * is stored once at construction, and the execution policy and exception handler go to the base
+ * class. The create and update methods convert the model to a DTO before calling, and take no
+ * cancellation token.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Centres;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Contacts;
@@ -35,6 +36,17 @@
         private readonly IRegistrationContactsApi _registrationContactsApi;
 
         /// <summary>
+        /// Response status flags that all four methods pass to ExecuteAsync. They are combined with
+        /// bitwise OR, so the three values travel together.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes are meant to agree on this set. A method that needs a different one
+        /// should declare its own and leave this one unchanged for the others.
+        /// </remarks>
+        private static readonly ResponseStatus RequestStatuses =
+            ResponseStatus.Partial | ResponseStatus.Site | ResponseStatus.Network;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationContactsRemoteService"/> class.
         /// </summary>
         /// <param name="registrationContactsApi">API for registration contacts.</param>
@@ -49,50 +61,44 @@
         /// <inheritdoc />
         public async Task<ResponseData<Contact>> GetContact(string token, string contactId, CancellationToken cancellationToken = default)
         {
-            // Flags combined with bitwise OR, so all three values travel to ExecuteAsync together.
-            // Every method here passes this same set.
-            ResponseStatus responseStatus = ResponseStatus.Partial | ResponseStatus.Site | ResponseStatus.Network;
-
             // The call is deferred in a lambda, so the request happens only when ExecuteAsync
             // invokes the delegate. The mapper then turns the ContactDto into a Contact.
-            return await ExecuteAsync<ContactDto, Contact>(() => _registrationContactsApi.GetContact(token, contactId, cancellationToken), 
-                MapperFunctions.ToContact, 
-                responseStatus);
+            return await ExecuteAsync<ContactDto, Contact>(
+                () => _registrationContactsApi.GetContact(token, contactId, cancellationToken),
+                MapperFunctions.ToContact,
+                RequestStatuses);
         }
 
         /// <inheritdoc />
         public async Task<ResponseData<IEnumerable<CentreRole>>> GetRoles(string token, string contactId, CancellationToken cancellationToken = default)
         {
-            ResponseStatus responseStatus = ResponseStatus.Partial | ResponseStatus.Site | ResponseStatus.Network;
-
             // Same pattern as GetContact, but the mapper converts the whole role list in one step.
-            return await ExecuteAsync<IEnumerable<CentreRoleDto>, IEnumerable<CentreRole>>(() => _registrationContactsApi.GetRoles(token, contactId, cancellationToken),
+            return await ExecuteAsync<IEnumerable<CentreRoleDto>, IEnumerable<CentreRole>>(
+                () => _registrationContactsApi.GetRoles(token, contactId, cancellationToken),
                 MapperFunctions.ToCentreRoleList,
-                responseStatus);
+                RequestStatuses);
         }
 
         /// <inheritdoc />
         public async Task<ResponseData<Contact>> CreateContact(string token, Contact contact)
         {
-            ResponseStatus responseStatus = ResponseStatus.Partial | ResponseStatus.Site | ResponseStatus.Network;
-
             // ToContactDto runs inside the delegate, so the model is converted only when
             // ExecuteAsync invokes it.
-            return await ExecuteAsync<ContactDto, Contact>(() => _registrationContactsApi.CreateContact(token, contact.ToContactDto()),
+            return await ExecuteAsync<ContactDto, Contact>(
+                () => _registrationContactsApi.CreateContact(token, contact.ToContactDto()),
                 MapperFunctions.ToContact,
-                responseStatus);
+                RequestStatuses);
         }
 
         /// <inheritdoc />
         public async Task<ResponseData<Contact>> UpdateContact(string token, Contact contact)
         {
-            ResponseStatus responseStatus = ResponseStatus.Partial | ResponseStatus.Site | ResponseStatus.Network;
-
             // The id comes from the same model and is passed as a separate argument, so ContactId
             // must already be set on the contact being updated.
-            return await ExecuteAsync<ContactDto, Contact>(() => _registrationContactsApi.UpdateContact(token, contact.ToContactDto(), contact.ContactId),
+            return await ExecuteAsync<ContactDto, Contact>(
+                () => _registrationContactsApi.UpdateContact(token, contact.ToContactDto(), contact.ContactId),
                 MapperFunctions.ToContact,
-                responseStatus);
+                RequestStatuses);
         }
     }
 }
